When the blade skill is cut short by a silent shout and then cast again quickly, the drops of the earlier cast can carry on alongside those of the new one. Blades then fall at about twice the intended rate, the new cast runs out of drops in about half its time, and losing the game halts only one of the two streams. Each cast should drop blades on its own schedule for its own full duration, and anything that ends the skill should end its drops completely. An uninterrupted cast should behave as it does today.

The drop loop reads its remaining time from fallBladeDurationLeft, a field on the component. It sets the field to duration when it starts, drops at most one idle blade per pass, waits delayFall seconds and then takes delayFall off the field. SilentShoutCallback relies on that sharing: it writes zero into the field and leaves the loop to notice once its current wait is over. For up to one interval after a shout, then, the loop is finished in intent but still alive.

That is harmless only if nothing writes the field again before the wait ends. OnTriggerSkill starts a fresh FallBladeCoroutine without looking at any previous one, and the first thing the new loop does is put the full duration back into the same field. The old loop wakes up, subtracts its interval, sees plenty of time left and goes round again. The request to stop has been overwritten, and two loops now drop blades from one pool while draining one counter.

Take duration 3 and delayFall 0.5, with a first cast at time 0. Its loop drops at 0, 0.5 and 1.0. A silent shout at 1.2 sets the field to zero, and a second cast at 1.4 sets it back to 3 and drops. At 1.5 the old loop wakes, brings the field to 2.5 and drops too. From there the two alternate: drops at 1.9, 2.0, 2.4 and 2.5, after which the counter is used up. The second cast still gets six blades, but they land in a burst of 1.1 seconds instead of being spread from 1.4 to 3.9. If the pool is small the burst is also more likely to find every blade busy and drop nothing on some ticks.

The LOSE branch suffers from the same overlap. It stops the coroutine held in fallBladeCoroutine, and that field only ever remembers the most recent cast. If the game is lost at 1.6 in the example, the newer loop stops, but the older one has no reference left and still has 2.5 on the shared counter. It goes on to drop at 2.0, 2.5, 3.0 and 3.5, although the comment in that branch says that LOSE halts new drops.

Whether a recast can really come that soon depends on IsAvailable and on the cooldown set up by the base class, which I still have to check. The shout handler does release the skill through IsSkillInUse, so the opening is probably there, at least with a short cooldown or a long delayFall. A cast that runs its course has a narrower version of the same window: each WaitForSeconds resumes on a frame at or after the requested time, so the last wait can end slightly later than the nominal duration.

The root cause is that the remaining time belongs to a cast but is stored on the component, where it doubles as a stop signal. I want the two separated. The remaining time becomes a local variable of FallBladeCoroutine, so no other cast can refill or drain it. Stopping becomes an explicit act on the running coroutine, done in one small method that stops whatever fallBladeCoroutine holds and clears the reference. With that, the field has a plain meaning: it is the running loop, or null.

I considered keeping the shared counter and only stopping the old coroutine in OnTriggerSkill. That would cure the overlap, but it leaves a stop that takes effect later and depends on nobody touching a field in the meantime, which is exactly what went wrong. A cast number checked after every wait would work as well, yet it adds state to do what StopCoroutine already does here for LOSE. Refusing a new cast while the old loop is finishing would be worse, since the player would lose a cast for a reason nothing on screen explains.

Every path that ends the drops then goes through the same method. The LOSE branch calls it, and blades already in the air keep moving there because nothing in that branch touches them. The shout handler calls it where it used to zero the counter. OnTriggerSkill calls it just before creating the new loop, which covers the late final wait of a normal cast and guarantees at most one loop whatever ended the previous one. SuddenInterruptSkill keeps its StopAllCoroutines call, because that may also be ending coroutines started by the base class, but it first clears the reference so that no dead loop is remembered.

The loop also clears the reference itself when its time runs out. This cannot wipe out a newer cast's reference, because a newer cast always stops the old loop before storing its own. The order in OnTriggerSkill matters for one corner: with a duration of zero the loop finishes inside StartCoroutine, so the reference has to be stored before the start, as it already is, or a finished loop would be stored as if it were running.

For a single uninterrupted cast the arithmetic is the same. With 3 and 0.5 the local value goes through 3, 2.5, 2, 1.5, 1 and 0.5, giving six ticks, and the subtraction still comes after the wait. A shout with no recast looks the same too: previously the loop woke once more, found no time left and ended without a drop, whereas now it never wakes. In the recast example the second cast drops at 1.4, 1.9, 2.4, 2.9, 3.4 and 3.9.

The comments need to follow. The file header describes zeroing the remaining time, and the note after the wait explains how a zero written meanwhile ends the loop; both would be false. GenerateDirEffect, which each landing blade calls with its x, needs no change, so landings from a cancelled cast still get their effect and sound.

A play mode test should pin down three things: six evenly spaced drops for an undisturbed cast with the values above and enough idle blades, the same six for a cast begun within one interval of a silent shout, and no further drops once LOSE arrives after such a recast. The second and third fail under the present logic, so they are the ones that guard the fix.

@@ -3,9 +3,10 @@
  * landing effect and sound where each one lands. Awake gives every pooled FallBlade a reference
  * back to this skill and detaches the effect transforms, so a landing blade can call
  * GenerateDirEffect with its x. OnTriggerSkill starts FallBladeCoroutine, which activates at most
- * one idle blade per tick through FallDown. Game state changes and a silent shout cut the drops
- * short in different ways: they stop coroutines, hide the blades or zero the remaining time that
- * the loop reads.
+ * one idle blade per tick through FallDown. Each cast has its own loop with its own remaining
+ * time, and at most one loop runs at once. Game state changes and a silent shout cut the drops
+ * short through StopFallBlade; some game states also stop every other coroutine here or hide the
+ * blades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +29,14 @@
         private List<FallBlade> fallBladePool = new List<FallBlade>();
         
         /// <summary>
-        /// Shared with SilentShoutCallback, which sets it to zero so the drop loop ends at its next
-        /// check.
-        /// </summary>
-        private float fallBladeDurationLeft;
-
-        /// <summary>
         /// Landing effects; each landing moves and shows the first inactive one.
         /// </summary>
         public List<Transform> listDirEffect;
 
 
         /// <summary>
-        /// Kept so that the LOSE branch can stop just this loop.
+        /// The drop loop of the current cast, or null when none is running. Kept so that
+        /// StopFallBlade can stop just this loop.
         /// </summary>
         private IEnumerator fallBladeCoroutine;
 
@@ -90,7 +86,12 @@
             
             base.OnTriggerSkill();
             
-            // Stored before it starts, so a later StopCoroutine targets this instance.
+            // The loop of the previous cast may still be in its last wait. It must not run next to
+            // the new one, or blades would drop on two schedules at once.
+            StopFallBlade();
+
+            // Stored before it starts, so StopFallBlade targets this instance, and so a loop that
+            // ends at once can still clear the reference.
             fallBladeCoroutine = FallBladeCoroutine();
             StartCoroutine(fallBladeCoroutine);
         }
@@ -99,8 +100,9 @@
         {
             // Example: with duration 3 and delayFall 0.5, the loop runs at 3, 2.5, 2, 1.5, 1 and
             // 0.5, which is six ticks.
-            fallBladeDurationLeft = duration;
-            while (fallBladeDurationLeft > 0)
+            // The remaining time is local, so no other cast can refill it or use it up.
+            float durationLeft = duration;
+            while (durationLeft > 0)
             {
                 for (int i = 0; i < fallBladePool.Count; i++)
                 {
@@ -114,10 +116,26 @@
                 }
 
                 yield return new WaitForSeconds(delayFall);
-                // The time is taken off after the wait, so a zero written during the wait ends the
-                // loop here.
-                fallBladeDurationLeft -= delayFall;
-            }
+                // The time is taken off after the wait, so the last blade is followed by one full
+                // interval before the loop ends.
+                durationLeft -= delayFall;
+            }
+
+            // A newer cast stops this loop before it stores its own, so this only ever clears the
+            // reference to this loop.
+            fallBladeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends the drops of the current cast at once. Blades that are already falling are not
+        /// touched. Does nothing when no loop is running.
+        /// </summary>
+        private void StopFallBlade()
+        {
+            if (fallBladeCoroutine == null) return;
+
+            StopCoroutine(fallBladeCoroutine);
+            fallBladeCoroutine = null;
         }
 
 		private void GameStateCallback(GameState state)
@@ -130,7 +148,7 @@
 					break;
                 case GameState.LOSE:
                     // LOSE only halts new drops; blades already falling keep moving.
-                    if(fallBladeCoroutine != null) StopCoroutine(fallBladeCoroutine);
+                    StopFallBlade();
                     break;
 				case GameState.REBORN:
 					SuddenInterruptSkill();
@@ -146,6 +164,8 @@
 		{
 			base.SuddenInterruptSkill();
 			playerInput.IsSkillInUse(false, skillNumber);
+            // Called first so that the reference to the drop loop is cleared as well.
+            StopFallBlade();
             // This only stops coroutines on this component; DeactiveOnPassScreen runs on each
             // FallBlade and goes on.
             StopAllCoroutines();            
@@ -200,8 +220,9 @@
             
             durationSkillManager.KillCharacterDurationSkill();
             playerInput.IsSkillInUse(false, skillNumber);
-            // This ends FallBladeCoroutine after its current wait instead of stopping it at once.
-            fallBladeDurationLeft = 0f;
+            // Stopped at once rather than after its current wait, because the skill is free again
+            // from here on and a new cast may begin before that wait is over.
+            StopFallBlade();
         }
     }
 }
